A hint is identified only by the text it displays, and its display statistics are looked up by that identity. When an author rewords a hint, or sets its text at run time with changing values, it becomes a different hint, so its display count starts again and the display limit stops being useful.

Hint authors should be able to give a hint an optional fixed identity in the designer that stays the same whatever the text says. Blank input should count as no identity, and surrounding spaces should be ignored. Hints without one must behave as they do today. The designer help for the text and display limit should explain the connection.

The base `ID` property returns `Text` and nothing else. `Text` is an ordinary designer property whose job is to hold what the user reads. One string therefore has two roles: it is the message on screen, and it is also the key that tells one hint from another. The only way to separate the two roles today is to write a subclass that overrides `ID`, which is a lot to ask of an author who just drops a component on a designer surface.

The key matters because the hint services look up statistics with `featureGroup.Find(hint.ID)` and create a new `HintStats` from the same `hint.ID`, then copy `DisplayLimit` into it. An unfamiliar ID therefore probably means fresh statistics with a fresh count. Any change to `Text` has that effect, even when the hint is plainly the same one.

A hint whose text is filled in at run time shows the problem best. Suppose `DisplayLimit` is 3 and the code sets `Text` to "2 references updated" on one occasion and "5 references updated" on the next. Under the present getter, `ID` gives "2 references updated" and then "5 references updated", so the two displays are recorded under different keys. Neither key comes near 3, although the user has seen the same kind of hint twice. Correcting a typing mistake in a static hint has the same effect once per correction.

My answer is a separate string property, `PersistentID`, which `ID` prefers when it holds a value. If the author enters "ReferencesUpdated" there, both texts in the example yield "ReferencesUpdated" from `ID`, and the displays share one key. If the property is left alone, `_PersistentID` is null and `ID` still returns `Text`, so existing hints keep the identity they have now. That includes a hint whose `Text` was never set: its `ID` is null before and after.

The obvious alternative is to give `ID` a setter and make it browsable. I decide against that for two reasons. A single property that falls back to `Text` on reading would show the text as its own value in the property grid, and the designer could write that text out as an explicit assignment, which freezes the very coupling I want to loosen. Also, `ID` is virtual, and a subclass that overrides only the getter would make the inherited setter look effective while doing nothing. Keeping `ID` as the computed result and `PersistentID` as the stored input avoids the first problem, and makes the second one easier to document.

Using `Feature` as the key would need no new property, but it is too coarse. The description of `DisplayLimit` speaks of hints for a feature in the plural, and the statistics are searched inside a feature group, so one feature can have several hints. They would all collapse into one count. The lookup inside a group also tells me how unique the new value has to be: two hints of the same feature should not share it unless they are meant to be counted together, and the property description should say so.

The setter needs some care because its values are typed by hand. A trailing space is invisible in the property grid, yet "ReferencesUpdated " and "ReferencesUpdated" are different strings. I trim the value, so both are stored as "ReferencesUpdated". A value that is null, empty or only spaces is stored as null. That matters when an author clears the cell, because the grid then typically passes an empty string; without the normalisation, `ID` would return that empty string instead of falling back to `Text`. With null as the only form of "not assigned", `DefaultValue((string)null)` also matches exactly, so the designer writes nothing for hints that do not use the property. The trimming applies only to `PersistentID`; a `Text` with surrounding spaces still comes back from `ID` untouched.

Moving an existing hint to a fixed identity changes its key, so its old statistics would probably be left behind. There is a simple way around that: the author can enter the current text as the `PersistentID` before rewording `Text`. As long as that text has no surrounding spaces, `ID` returns the same string as before, and later wording changes no longer affect it. I mention this in the remarks on the property, since it is the natural first step for hints already in use.

`OnDisableFeature` builds its event arguments from `Feature` and `Text`, and I leave that call alone. Handlers receive the displayed text today, and sending the identity instead would change what they get. Since `Text` and `ID` can now differ, the summary on the method should say that the arguments carry the text. The descriptions of `Text` and `DisplayLimit` need a sentence as well, because those are the places where an author meets the consequence in the property grid.

Some risk lies in subclasses. `BigHintBase` and `ActionHintBase` both derive from this class and inherit the property. If either overrides `ID` without calling the base getter, `PersistentID` has no effect there, and that still has to be checked. The same goes for any code that copies a hint one property at a time, because it would have to carry the new value along. I do not force the issue here, since an override is an explicit decision about identity and should keep winning.

Tests should pin down the fallback and the precedence. With only `Text` set, `ID` equals `Text` and follows it when it changes. With `PersistentID` set, `ID` stays constant across two different texts. Assigning " ReferencesUpdated " reads back as "ReferencesUpdated", while assigning null, an empty string or "   " reads back as null and makes `ID` return `Text` again. A last test should attach a `DisableFeature` handler to a hint with a `PersistentID` and confirm that the arguments still carry `Text`. The property descriptor is worth one assertion too: `ShouldSerializeValue` should be false for a new hint and true after a value is assigned.

@@ -1,7 +1,9 @@
 /*
  * Holds a hint's designer-editable settings: text, color, options path, feature name, display
- * limit and the per-session reset flag. It also exposes two events that callers handle. ID
- * defaults to Text, so hints are identified by their text unless a subclass overrides it.
+ * limit, the per-session reset flag and an optional PersistentID. It also exposes two events
+ * that callers handle. ID is the PersistentID when one is assigned and falls back to Text
+ * otherwise, so a hint without a PersistentID is identified by its text. A subclass can still
+ * override ID, and its override then decides whether PersistentID has any effect.
  * CanDisableFeature and CanProvideFeatureAssistance report only whether handlers are attached.
  * OnDisableFeature raises DisableFeature, passing the current Feature and Text.
  */
@@ -16,15 +18,26 @@
 		private string _OptionsPath;
 		private int _DisplayLimit;
 		private string _Feature;
+		private string _PersistentID;
 		private bool _ResetDisplayCountOnStartup;
 		private Color _Color = Color.DarkGray;
+		/// <summary>
+		/// Identifies this hint when its display statistics are looked up. Returns PersistentID
+		/// if one is assigned. Otherwise the hint is identified by its current Text, and changing
+		/// the text changes the ID as well.
+		/// </summary>
 		[Browsable(false)]
 		public virtual string ID
 		{
-			get { return Text; }
+			get
+			{
+				if (_PersistentID != null)
+					return _PersistentID;
+				return Text;
+			}
 		}
 		[
-			Description("The text displayed in the hint. Keep this text very short."),
+			Description("The text displayed in the hint. Keep this text very short. The text also identifies the hint unless PersistentID is assigned."),
 			Editor(typeof(DevExpress.CodeRush.Core.Design.TextEditor), typeof(System.Drawing.Design.UITypeEditor))
 		]
 		public string Text
@@ -55,7 +68,7 @@
 			set { _Feature = value; }
 		}
 		[
-			Description("The number of times hints for this feature should be displayed before they are suppressed. If you want your hint to be displayed this many times every VS session, then set ResetDisplayCountOnStartup to true."),
+			Description("The number of times hints for this feature should be displayed before they are suppressed. If you want your hint to be displayed this many times every VS session, then set ResetDisplayCountOnStartup to true. If the text of your hint varies, then assign PersistentID so that all of its texts are counted together."),
 			DefaultValue(0)
 		]
 		public int DisplayLimit
@@ -70,6 +83,36 @@
 		{
 			get { return _ResetDisplayCountOnStartup; }
 			set { _ResetDisplayCountOnStartup = value; }
+		}
+		/// <summary>
+		/// A fixed identity that keeps ID the same when Text is reworded or set at run time.
+		/// Null means that no identity is assigned and that ID falls back to Text.
+		/// </summary>
+		/// <remarks>
+		/// Assigning a new value to a hint that is already in use changes its ID. To keep the
+		/// ID it has now, assign the current text here before changing Text.
+		/// </remarks>
+		[
+			Description("An optional fixed identity for this hint, used instead of its text when displays are counted. Assign it if the text can change. Hints of the same feature should have different values unless they are to be counted together."),
+			DefaultValue((string)null)
+		]
+		public string PersistentID
+		{
+			get { return _PersistentID; }
+			set { _PersistentID = NormalizeID(value); }
+		}
+		/// <summary>
+		/// Trims surrounding white space, which is invisible in the property grid. Returns null
+		/// for blank input, so clearing the property makes ID fall back to Text again.
+		/// </summary>
+		private static string NormalizeID(string id)
+		{
+			if (id == null)
+				return null;
+			string trimmedID = id.Trim();
+			if (trimmedID.Length == 0)
+				return null;
+			return trimmedID;
 		}
 		[
 			Browsable(false),
@@ -93,7 +136,8 @@
 		public event GetFeatureAssistanceHandler GetFeatureAssistance;
 		/// <summary>
 		/// Does nothing when there are no subscribers. The event arguments capture Feature and Text
-		/// as they are at the moment of the call.
+		/// as they are at the moment of the call. They carry the displayed Text and not the ID,
+		/// so assigning a PersistentID does not change what handlers receive.
 		/// </summary>
 		public virtual void OnDisableFeature()
 		{
